The goods picker can only be used with a mouse. The clickable box is a plain div that never takes focus, so Tab skips straight past it. A keyboard user cannot open the goods drawer and cannot clear a chosen item, because the × is a span with only a click handler.

The picker should be reachable in the tab order while it is enabled, and should announce itself as a button. Enter or Space should open the drawer. Delete or Backspace should clear the choice whenever the × would be shown. A disabled picker should drop out of the tab order and report that it is disabled.

Today the root element of the picker is a `div` with two attributes, `class` and `onclick`, and the `onclick` goes to `OpenDrawer`. There is no `tabindex`, so the browser never gives this div focus and Tab moves past it. There is also no key handler, so even a programmatic focus would not let Enter do anything. The clear control is a `span` carrying an `onclick` to `OnClearClick` plus a stop-propagation flag. It cannot take focus either. A keyboard-only user can therefore neither pick nor clear goods. The two quality edit pages that embed the picker inherit this gap.

The fix belongs on the root element, because that element already owns the "open" gesture. I will give it `tabindex`, `role`, `aria-disabled` and an `onkeydown` callback. The callback is built with `EventCallback.Factory.Create<KeyboardEventArgs>(this, ...)`, the same pattern as the existing mouse callbacks. `KeyboardEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which the file already imports, so no new using is needed.

I considered making the action span a real `button` instead. That would give it focus and Enter/Space handling for free. It would not help with clearing, though. It would also put two interactive layers (the root div and the button) on top of the same click, and a native button brings its own styling that the `lg-picker-action` CSS probably does not expect. Keeping the root as the one focus target with `role="button"` matches how clicks already work, where every click outside the × bubbles up to the root.

Clearing by keyboard follows from the same choice. The × stays mouse-only. Delete or Backspace on the focused root clears, guarded by exactly the condition that decides whether the × is rendered: `HasValue && AllowClear && !Disabled`. With that guard, a caller that sets `AllowClear` to false cannot be surprised by a keyboard clear. The key path reuses `OnClearClick`, so the order stays the same: fields reset, then `ValueChanged` with null, then `OnCleared`, then `StateHasChanged`.

Opening reuses `OpenDrawer`, so the `Disabled` early return and the null check on `UcDrawer` still decide whether anything happens. The comment there says that check is what blocks opening because `onclick` is always attached. That stays true, and it now also covers the key path, so I will reword the comment to say so. For the Space key I check both `e.Key == " "` and `e.Code == "Space"`, since browsers and layouts report it differently.

Disabled state needs care. `tabindex` becomes `"-1"` when `Disabled` is true and `"0"` otherwise, so a disabled picker leaves the tab order but can still be focused by script. `aria-disabled` is written as the string `"true"` or `"false"` rather than a bool. Blazor renders a true bool as a bare attribute, which is not the value assistive tools read.

I will not add a blanket prevent-default on `onkeydown`. That would also swallow Tab and trap focus. The cost is that Space may still scroll the page while the drawer opens. That is a smaller harm than breaking navigation, and it can be addressed later if the drawer does not move focus itself.

Adding four attributes to the root means new sequence numbers. The file's own comment stresses that sequence numbers are fixed constants so the diff can match frames. Attributes also have to sit before the child `div` that currently uses 3. If I pushed the new attributes to numbers above 31, the root's frames would run 1, 2, 32…35, 3, which breaks the ascending order the diff relies on for cheap matching. Instead I give the new attributes 3 to 6 and shift every later constant by four, so the old 3 becomes 7 and the reference capture at 31 becomes 35. This touches every builder call below the root. The values stay compile-time constants that increase in source order, and the conditional branches keep distinct numbers, so that comment stays true as written.

The component reference capture and the `GoodsDrawerSelect` attributes change only in their numbers. `Mode`, `Title`, `ChineseHerbOnly` and `OnGoodsSelected` keep the same values. Callers open the component with their own sequence numbers and pass the same parameters as before, so nothing changes for them. No parameter is added or renamed.

Take `Value` as "G001", `DisplayName` as "当归", `Disabled` false and `AllowClear` true. Today the root renders as a div with class `"lg-picker  lg-picker-filled"` and only an `onclick`. Tab skips it, and Enter does nothing. With the change, the same div also carries tabindex "0", role "button" and aria-disabled "false". Enter or Space calls `OpenDrawer`, which calls `UcDrawer.OpenAsync(null)` once a render has captured the drawer. Delete sets `Value`, `DisplayCode` and `DisplayName` to null, then fires `ValueChanged(null)` and `OnCleared`, and the placeholder returns.

Now take `Value` as "G001" with `Disabled` true. Today there is no keyboard path at all. With the change, the root renders tabindex "-1" and aria-disabled "true". If it is focused anyway, Enter reaches `OpenDrawer` and returns at the `Disabled` check, and Delete fails the guard and leaves the value alone. With `Value` empty, Delete does nothing because `HasValue` is false, and Enter still returns at the `Disabled` check.

A test should render the picker and check the root's tabindex, role and aria-disabled in both the enabled and disabled states. It should fire keydown with Enter, Space and an unrelated key, and confirm the drawer opens only for the first two. It should fire Delete with a value set and `AllowClear` false and see no `ValueChanged`, then with `AllowClear` true and see `ValueChanged(null)` followed by `OnCleared`. Finally it should confirm that a click on the × still clears without opening the drawer. I will also extend the header comment and the Chinese summary to describe the keyboard behaviour.

@@ -4,7 +4,9 @@
  * drawer reports a pick, the component writes the code and name into its own parameters, pushes
  * the code out through ValueChanged, and then raises OnSelected; clearing follows the same path
  * with null and raises OnCleared. The drawer reference is captured only during rendering, so
- * OpenDrawer needs a completed render before it can open anything.
+ * OpenDrawer needs a completed render before it can open anything. The box is also focusable and
+ * answers Enter or Space by opening the drawer and Delete or Backspace by clearing, under the same
+ * conditions as the mouse.
  */
 using Jalvanor.Erp.Models.Dtos;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +20,7 @@
 /// 未选：占位符 + "选择商品" 按钮
 /// 已选：商品编号 / 商品名称 + "重选" 按钮
 /// 点击弹出 GoodsDrawerSelect 抽屉
+/// 键盘：Tab 聚焦，Enter / 空格 打开抽屉，Delete / Backspace 清除
 /// </summary>
 public class GoodsPicker : ComponentBase
 {
@@ -79,8 +82,8 @@
 
     private async Task OpenDrawer()
     {
-        // The root onclick is always attached, and Disabled only adds a CSS class there, so this
-        // check is what actually blocks opening.
+        // The root onclick and onkeydown are always attached, and Disabled only changes the CSS
+        // class, tabindex and aria-disabled there, so this check is what actually blocks opening.
         if (Disabled) return;
 
         // UcDrawer stays null until the reference capture at the end of BuildRenderTree runs, and
@@ -119,6 +122,23 @@
         StateHasChanged();
     }
 
+    private async Task OnRootKeyDown(KeyboardEventArgs e)
+    {
+        // Enter and Space act like a click on the box; OpenDrawer still applies the Disabled check.
+        if (e.Key == "Enter" || e.Key == " " || e.Code == "Space")
+        {
+            await OpenDrawer();
+            return;
+        }
+
+        // Delete and Backspace clear under the same condition that renders the × button, so
+        // AllowClear = false also blocks clearing from the keyboard.
+        if ((e.Key == "Delete" || e.Key == "Backspace") && HasValue && AllowClear && !Disabled)
+        {
+            await OnClearClick();
+        }
+    }
+
     // ===== 渲染 =====
     //
     // 布局：
@@ -134,38 +154,44 @@
         // with two spaces because the empty branch still leaves its separators.
         __builder.AddAttribute(1, "class", "lg-picker " + (Disabled ? "lg-picker-disabled" : "") + " " + (HasValue ? "lg-picker-filled" : ""));
         __builder.AddAttribute(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, OpenDrawer));
+        // Keyboard access: focusable only while enabled, announced as a button, and aria-disabled
+        // written as "true"/"false" because a bool attribute would render without a value.
+        __builder.AddAttribute(3, "tabindex", Disabled ? "-1" : "0");
+        __builder.AddAttribute(4, "role", "button");
+        __builder.AddAttribute(5, "aria-disabled", Disabled ? "true" : "false");
+        __builder.AddAttribute(6, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEventArgs>(this, OnRootKeyDown));
 
         // ===== (1) 左侧文字：.lg-picker-text =====
-        __builder.OpenElement(3, "div");
-        __builder.AddAttribute(4, "class", "lg-picker-text");
+        __builder.OpenElement(7, "div");
+        __builder.AddAttribute(8, "class", "lg-picker-text");
 
         // ===== 内容区 =====
         if (HasValue)
         {
             // 有选值：显示编号 + 名称
-            __builder.OpenElement(5, "span");
-            __builder.AddAttribute(6, "class", "lg-picker-code");
-            __builder.AddContent(7, EffectiveCode);
+            __builder.OpenElement(9, "span");
+            __builder.AddAttribute(10, "class", "lg-picker-code");
+            __builder.AddContent(11, EffectiveCode);
             __builder.CloseElement();
 
             // Without a name, only the code is shown, with no separator.
             if (!string.IsNullOrEmpty(DisplayName))
             {
-                __builder.AddMarkupContent(8, "<span class=\"lg-picker-sep\">/</span>\r\n                ");
-                __builder.OpenElement(9, "span");
-                __builder.AddAttribute(10, "class", "lg-picker-name");
+                __builder.AddMarkupContent(12, "<span class=\"lg-picker-sep\">/</span>\r\n                ");
+                __builder.OpenElement(13, "span");
+                __builder.AddAttribute(14, "class", "lg-picker-name");
                 // The title repeats the full name as a hover tooltip.
-                __builder.AddAttribute(11, "title", DisplayName);
-                __builder.AddContent(12, DisplayName);
+                __builder.AddAttribute(15, "title", DisplayName);
+                __builder.AddContent(16, DisplayName);
                 __builder.CloseElement();
             }
         }
         else
         {
             // 未选值：显示占位符
-            __builder.OpenElement(13, "span");
-            __builder.AddAttribute(14, "class", "lg-picker-placeholder");
-            __builder.AddContent(15, Placeholder);
+            __builder.OpenElement(17, "span");
+            __builder.AddAttribute(18, "class", "lg-picker-placeholder");
+            __builder.AddContent(19, Placeholder);
             __builder.CloseElement();
         }
 
@@ -176,39 +202,39 @@
         {
             // Sequence numbers are fixed constants rather than counters, so Blazor's diff can
             // match frames across renders even when this branch is skipped.
-            __builder.OpenElement(16, "span");
-            __builder.AddAttribute(17, "class", "lg-picker-clear");
-            __builder.AddAttribute(18, "title", "清除");
-            __builder.AddAttribute(19, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, OnClearClick));
+            __builder.OpenElement(20, "span");
+            __builder.AddAttribute(21, "class", "lg-picker-clear");
+            __builder.AddAttribute(22, "title", "清除");
+            __builder.AddAttribute(23, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, OnClearClick));
             // Stops the click from bubbling to the root onclick; without it, clearing would also
             // reopen the drawer.
-            Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 20, "onclick", true);
-            __builder.AddMarkupContent(21, "×");
+            Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 24, "onclick", true);
+            __builder.AddMarkupContent(25, "×");
             __builder.CloseElement();
         }
 
         // ===== (3) 操作按钮：.lg-picker-action =====
-        __builder.OpenElement(22, "span");
-        __builder.AddAttribute(23, "class", "lg-picker-action");
+        __builder.OpenElement(26, "span");
+        __builder.AddAttribute(27, "class", "lg-picker-action");
         // This span has no handler of its own, so clicks on it bubble to the root and open the
         // drawer.
-        __builder.AddContent(24, ButtonLabel);
+        __builder.AddContent(28, ButtonLabel);
         __builder.CloseElement();
 
         __builder.CloseElement(); // .lg-picker
 
-        __builder.AddMarkupContent(25, "\r\n\r\n");
+        __builder.AddMarkupContent(29, "\r\n\r\n");
 
         // ===== 抽屉 =====
-        __builder.OpenComponent<GoodsDrawerSelect>(26);
+        __builder.OpenComponent<GoodsDrawerSelect>(30);
         // Single mode fits the one-code Value; each pick comes back through OnGoodsSelected into
         // OnGoodsSelectedInternal.
-        __builder.AddAttribute(27, "Mode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<GoodsDrawerSelect.PickMode>(GoodsDrawerSelect.PickMode.Single));
-        __builder.AddAttribute(28, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string?>(DrawerTitle));
-        __builder.AddAttribute(29, "ChineseHerbOnly", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(ChineseHerbOnly));
-        __builder.AddAttribute(30, "OnGoodsSelected", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Jalvanor.Erp.Models.Dtos.GoodsBaseinfoDto>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Jalvanor.Erp.Models.Dtos.GoodsBaseinfoDto>(this, OnGoodsSelectedInternal)));
+        __builder.AddAttribute(31, "Mode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<GoodsDrawerSelect.PickMode>(GoodsDrawerSelect.PickMode.Single));
+        __builder.AddAttribute(32, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string?>(DrawerTitle));
+        __builder.AddAttribute(33, "ChineseHerbOnly", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(ChineseHerbOnly));
+        __builder.AddAttribute(34, "OnGoodsSelected", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Jalvanor.Erp.Models.Dtos.GoodsBaseinfoDto>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Jalvanor.Erp.Models.Dtos.GoodsBaseinfoDto>(this, OnGoodsSelectedInternal)));
         // Stores the rendered drawer instance for OpenDrawer to call.
-        __builder.AddComponentReferenceCapture(31, (__value) => { UcDrawer = (GoodsDrawerSelect)__value; });
+        __builder.AddComponentReferenceCapture(35, (__value) => { UcDrawer = (GoodsDrawerSelect)__value; });
         __builder.CloseComponent();
     }
 }
